The preview's file dialogs can prove that an open returns a file or returns none, but a save always succeeds. It writes into the app's Downloads folder and returns the path every time. There is no way to make a preview save act as though the user dismissed the dialog, so the code paths that handle a cancelled save can never be exercised without the native dialogs.

The wanted outcome is a configuration setting that makes a preview save decline. When it is set, nothing is written and no path is returned. When it is absent or blank, saving behaves exactly as it does today.

Today the open side already covers both outcomes. `OpenAsync` reads `OpenFileKey` and returns the path, or null when the value is missing or only whitespace. `SaveAsync` has no such switch. It always hands `PickedFileSaving.SaveAsync` a picker that creates the `downloads` folder under `_folder.Path` and returns the first free name there, so the save always yields a path. A caller's branch for "the user dismissed the save dialog" is therefore unreachable in a preview, even though the class summary promises that saving can be proved without the native dialogs. I want a second configuration key, alongside `OpenFileKey`, that makes a save decline.

The key is a boolean. Absent or blank means the save goes ahead, which keeps every current setup unchanged. Blank follows the same rule `OpenFileKey` uses for whitespace. A value that `bool.TryParse` accepts decides the matter, and that parse ignores case and surrounding whitespace, so "True" and " true " both decline. For a value that does not parse, I would rather throw an `InvalidOperationException` naming the key than silently treat it as false. A preview configured with "yes" that quietly saves anyway would defeat the purpose of the setting.

Where to short-circuit matters. I could pass `PickedFileSaving.SaveAsync` a picker that returns null. However, I do not know for certain how that helper treats a null pick. It probably returns null without calling `write`, but it still has to be checked, and the picker lambda today returns a non-null `string`. Returning early from `SaveAsync`, before `PickedFileSaving` is involved at all, avoids depending on that. It also means the `downloads` folder is not created for a save that never happens, which is the honest imitation of a dismissed dialog. To do this, `SaveAsync` becomes a block body instead of an expression body. The existing call stays as it is in the non-declining branch.

In the declining branch nothing downstream checks the arguments. So I check `suggestedName` and `write` for null and honour the cancellation token there, as `OpenAsync` already does with `ThrowIfCancellationRequested`. This means a caller that passes bad arguments fails the same way whether or not saves are declined. I do not add those checks to the normal branch, because that path's behaviour should stay exactly as it is.

The reading of the setting goes into a small private method next to `FirstFree`, so that `SaveAsync` reads as a plain two-way choice. The configuration is read on each save rather than once in the constructor. An in-memory or reloadable configuration can therefore flip between saving and declining inside one test, matching how `OpenAsync` reads `OpenFileKey` on every call.

Here are two examples. With the key absent and suggested name "report.txt", a save writes `<folder>/downloads/report.txt`, or "report (2).txt" if the first is taken, and returns that path. This is unchanged. With the key set to "true", the same call today would still write the file. With the new lines it returns null, `write` is never invoked, and no `downloads` folder appears if one did not exist. With the key set to "yes", the call throws an `InvalidOperationException` whose message quotes 'yes' and the key.

The constructor keeps its signature. Existing callers build it either with an empty configuration or with one holding only `OpenFileKey`, so they see no change. The class summary and the `SaveAsync` summary must be updated so they no longer claim a save always writes into Downloads.

Tests should pin down several things. With the key set to true, the result is null, the write delegate is not called, and the `downloads` directory does not exist afterwards. With the key set to false, or blank, the file is written as before. An unparseable value throws. A cancelled token throws even when declining, and a null `write` still throws `ArgumentNullException` in the declining branch.

@@ -5,12 +5,15 @@
 namespace Jalronor.Sdk.Desktop.Preview;
 
 /// <summary>
-/// The file dialogs of a <strong>preview</strong>: an open returns the file named by a key of configuration, and a save writes into the Downloads folder of the app's data, so that opening and saving can be proved without the native dialogs.
+/// The file dialogs of a <strong>preview</strong>: an open returns the file named by a key of configuration, and a save writes into the Downloads folder of the app's data, or is declined when another key of configuration says so, so that opening, saving and a dismissed save can be proved without the native dialogs.
 /// </summary>
 public sealed class PreviewFileDialogs : IFileDialogs
 {
     /// <summary>The key of configuration holding the file an open is given; a blank value stands for none given.</summary>
     public const string OpenFileKey = "DesktopPreview:OpenFile";
+
+    /// <summary>The key of configuration that, when <c>true</c>, makes a save act as though the dialog were dismissed: nothing is written and none is returned. A blank value stands for a save that goes ahead.</summary>
+    public const string DeclineSaveKey = "DesktopPreview:DeclineSave";
 
     /// <summary>The folder of the Downloads, inside the folder of the data of the app.</summary>
     public const string DownloadsFolder = "downloads";
@@ -38,13 +41,24 @@
         return Task.FromResult(string.IsNullOrWhiteSpace(path) ? null : path);
     }
 
-    /// <summary>Writes what <paramref name="write"/> returns into the Downloads of the app, under a name made free when the suggested one is taken.</summary>
-    public Task<string?> SaveAsync(string suggestedName, Func<Stream, CancellationToken, Task> write, CancellationToken cancellationToken) =>
-        PickedFileSaving.SaveAsync(
+    /// <summary>Writes what <paramref name="write"/> returns into the Downloads of the app, under a name made free when the suggested one is taken; returns none, writing nothing, when the preview is set to decline saves.</summary>
+    public Task<string?> SaveAsync(string suggestedName, Func<Stream, CancellationToken, Task> write, CancellationToken cancellationToken)
+    {
+        if (DeclinesSave())
+        {
+            ArgumentNullException.ThrowIfNull(suggestedName);
+            ArgumentNullException.ThrowIfNull(write);
+            cancellationToken.ThrowIfCancellationRequested();
+            // As with a dismissed dialog, write is never called and no folder is created.
+            return Task.FromResult<string?>(null);
+        }
+
+        return PickedFileSaving.SaveAsync(
             (name, token) => Task.Run(() => FirstFree(Directory.CreateDirectory(Path.Combine(_folder.Path, DownloadsFolder)).FullName, name), token),
             suggestedName,
             write,
             cancellationToken);
+    }
 
     /// <summary><paramref name="suggestedName"/> when free; otherwise the base with <c> (n)</c> before the extension, counting up.</summary>
     private static string FirstFree(string downloads, string suggestedName)
@@ -64,4 +78,18 @@
             }
         }
     }
+
+    /// <summary>Whether the preview is set to decline saves; a blank value stands for no.</summary>
+    private bool DeclinesSave()
+    {
+        var value = _configuration[DeclineSaveKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return bool.TryParse(value, out var declines)
+            ? declines
+            : throw new InvalidOperationException($"The value '{value}' of {DeclineSaveKey} is not true or false.");
+    }
 }
